Mehrjahresvergleich holds twelve numbered Soll/Haben pairs, but each pair is reachable only through its own property. Code that loops over the pairs or works out a total has to spell out all twenty-four names. A total built with + turns into null as soon as one amount is missing. The object should offer access to a pair by its number (1 to 12). It should also offer Soll and Haben totals and balances that skip missing amounts and stay null only when nothing is present. Bound views must be told when those totals change.

The class maps one row of T073 to twelve pairs of nullable amounts, Soll1 to Soll12 and Haben1 to Haben12. Their columns follow a fixed rule: Soll n lives in C(2n+3) and Haben n in C(2n+4). Every amount is a double? that starts as null, and every setter goes through SetPropertyValue. The object stores the amounts faithfully and does nothing else with them. It has no way to address a pair by its number. It has no total over the twelve values and no balance of Soll against Haben.

That gap matters because the numbering is the whole point of the layout. A multi-year comparison is read pair by pair. Any consumer that wants the third pair has to write a switch or reflect on the property name "Soll3". Any consumer that wants a total has to list twelve properties by hand. The field comment already names the trap in that: adding two double? values with + yields null if either one is null. A total written as Soll1 + Soll2 + ... + Soll12 becomes null as soon as a single year has no value. That is the wrong answer for a row where eleven years are filled and one is not.

I want to fix this once, on the object, so the null rule is applied the same way everywhere. The first piece is a pair of accessors, GetSoll and GetHaben, that take the pair number and return the matching property. SetSoll and SetHaben write through the existing properties rather than the fields. That keeps SetPropertyValue, and with it XPO's change tracking and the notifications, in the path. Writing the fields directly would quietly bypass the tracking, so I reject that shortcut.

The lookup itself is a plain switch over 1 to 12. I considered reflection on "Soll" + n, since the property names follow the pattern. A switch is checked by the compiler, costs nothing at run time and survives a rename with a build error instead of a silent null. Numbers outside 1 to 12 throw ArgumentOutOfRangeException naming the parameter and the value. Returning null would be indistinguishable from a missing amount, and that distinction is exactly what the nullable fields exist to keep. The upper bound becomes a public constant, so loops can run to it instead of repeating 12. The exception needs the System namespace, which the file does not yet import. I add it for the exception, for StringComparison and for Func.

For the totals I add SummeSoll and SummeHaben as read-only properties. Both go through one helper that walks 1 to the pair count and adds only the values that HasValue. It returns null only when no value was present at all. That keeps the distinction the fields are built for. A row with every amount missing has no total. A row with one amount set to 0 has a total of 0, not null.

Saldo is the balance Soll minus Haben. GetSaldo(n) gives it for one pair and the Saldo property gives it over the totals. Both use a second helper. If both sides are null the result is null. Otherwise a missing side counts as 0, so a pair with only a Haben value gives its negative.

An example with the present lines: Soll1 = 100, Haben1 = 40 and every other amount null. Adding Soll1 + Soll2 gives null, so any hand-written total over the row is null. Under the new lines SummeSoll is 100, SummeHaben is 40, Saldo is 60 and GetSaldo(1) is 60. GetSaldo(2) is null, because neither Soll2 nor Haben2 holds a value.

A second example: if only Soll1 = 0 is set, SummeSoll is 0 and SummeHaben is null. Saldo is then 0, because one side is present and the missing Haben counts as 0. A fully empty row gives null for all three. GetSoll(0) and GetHaben(13) throw instead of returning something that looks like a missing amount.

The totals have no backing column, so they must not reach the schema or the saved data. They are get-only and carry NonPersistent, so XPO never tries to map them and T073 keeps its column set. I also mark them IgnoreDataMember, like ts, so DataContract serialization still carries only the stored values. Serialized rows then keep their current shape, and the totals are recomputed on the receiving side. I give them no DisplayForClass entries, because that would need resource keys that probably do not exist yet.

Computed properties bring one real problem in a data-bound object: nobody tells a bound grid that SummeSoll changed when Soll4 changed. The setters already raise their own notification through SetPropertyValue, and that probably ends in the three-argument OnChanged of the XPO base. I override that method, call the base first so nothing the base class or CompanyBaseZennelio does is lost, and then check the property name. If it is one of the twelve Soll names, I raise changes for SummeSoll and Saldo. If it is one of the Haben names, I raise them for SummeHaben and Saldo.

I match the names exactly: the right prefix followed by a number from 1 to the pair count. A property in the base class that merely starts with "Soll" or "Haben" will not set it off. The raised changes go through the same override, but "SummeSoll", "SummeHaben" and "Saldo" never match, so there is no recursion. The per-pair GetSaldo is a method, not a property, so no binding listens for it and it needs no notification.

Two comments need care. The setter comment on Haben5 promises exactly which notifications fire. It now has to mention that a real change also announces the totals, while rewriting the same value still fires nothing, because SetPropertyValue stops before OnChanged. The column-rule comment gets a note that the accessors use the same n as the column formula. The field comment keeps its warning about + and now points to the totals as the way around it. The file header gains a sentence on the numbered access and the totals. Nothing persistent changes: the codes, the sizes, the ts handling and both constructors stay as they are, and the Resources entry for the class name is untouched.

While the object is loading, XPO probably still routes values through the setters. The override then asks the base to announce the totals as well. I expect the base to ignore that the same way it ignores the amount changes themselves, but that is worth confirming against CompanyBaseZennelio.

A test should pin down the null rule: the all-null row gives null, a single 0 gives 0 rather than null, and the 100/40 row gives 60. It should check that SetSoll(n, v) followed by Soll n returns v for every n from 1 to 12, and the same for Haben. That catches any swapped case in the switches, which is the most likely slip in this kind of code. 0 and 13 should throw ArgumentOutOfRangeException. A PropertyChanged or Changed listener should see SummeSoll and Saldo after setting Soll7. It should see nothing for the totals after writing an identical value twice. Finally, a row saved and reloaded should have the same columns as before, which confirms that the totals stayed out of the mapping.

@@ -4,11 +4,14 @@
  * Kontentyp, Mandant, Kennzeichen and Key and the int Gruppenflag. The amounts are double?, so a
  * missing value stays null instead of becoming zero. Every setter goes through SetPropertyValue so
  * that XPO records the change. The fetch-only ts column is loaded but never written. Objects are
- * bound to the default XPO session or to one given by the caller.
+ * bound to the default XPO session or to one given by the caller. The pairs can also be read and
+ * written by their number, and non-persistent totals and balances over the pairs skip missing
+ * amounts instead of turning the whole result into null.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
 using SelviRo.Helper;
@@ -31,7 +34,8 @@
         private string objektnrkontoartikel = null;
         /// <summary>
         /// The amount fields are double? and start as null, so an amount never set differs from one
-        /// set to 0; adding two of them with + yields null if either one is null.
+        /// set to 0; adding two of them with + yields null if either one is null. The totals further
+        /// down therefore add only the amounts that are present.
         /// </summary>
         private double? haben5 = null;
         private double? soll10 = null;
@@ -66,6 +70,11 @@
         private double? soll2 = null;
 
         /// <summary>
+        /// Number of Soll/Haben pairs; the numbered accessors accept 1 up to this value.
+        /// </summary>
+        public const int AnzahlPaare = 12;
+
+        /// <summary>
         /// At 30 characters in C001, this is the widest text column after Key's 50; the width is a
         /// schema hint, and the setter stores longer values as given.
         /// </summary>
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Soll n sits in column C(2n+3) and Haben n in C(2n+4), so the pairs alternate: Haben5 is
-        /// 2×5+4 = 14, giving C014, right after Soll5 in C013.
+        /// 2×5+4 = 14, giving C014, right after Soll5 in C013. GetSoll, GetHaben, SetSoll and
+        /// SetHaben use the same number n.
         /// </summary>
         [PersistentAttribute("C014"), DisplayForClass(Name = "Haben5", ResourceType = typeof(Resources))]
         public double? Haben5
@@ -96,8 +106,9 @@
             set
             {
                 // SetPropertyValue compares the nullable values, so replacing a number with null,
-                // or null with a number, counts as a change and raises the notification, while
-                // writing the same value again does not.
+                // or null with a number, counts as a change and raises the notification, along
+                // with the notifications for the totals, while writing the same value again
+                // raises none of them.
                 SetPropertyValue("Haben5", ref haben5, value);
             }
         }
@@ -562,6 +573,173 @@
         }
 
         /// <summary>
+        /// Returns Soll n for n from 1 to AnzahlPaare; other numbers throw instead of passing for a
+        /// missing amount.
+        /// </summary>
+        public double? GetSoll(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Soll1;
+                case 2: return Soll2;
+                case 3: return Soll3;
+                case 4: return Soll4;
+                case 5: return Soll5;
+                case 6: return Soll6;
+                case 7: return Soll7;
+                case 8: return Soll8;
+                case 9: return Soll9;
+                case 10: return Soll10;
+                case 11: return Soll11;
+                case 12: return Soll12;
+                default: throw NummerAusserhalb(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Returns Haben n for n from 1 to AnzahlPaare; other numbers throw.
+        /// </summary>
+        public double? GetHaben(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Haben1;
+                case 2: return Haben2;
+                case 3: return Haben3;
+                case 4: return Haben4;
+                case 5: return Haben5;
+                case 6: return Haben6;
+                case 7: return Haben7;
+                case 8: return Haben8;
+                case 9: return Haben9;
+                case 10: return Haben10;
+                case 11: return Haben11;
+                case 12: return Haben12;
+                default: throw NummerAusserhalb(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Writes Soll n through its property, so SetPropertyValue still records the change.
+        /// </summary>
+        public void SetSoll(int nummer, double? value)
+        {
+            switch (nummer)
+            {
+                case 1: Soll1 = value; break;
+                case 2: Soll2 = value; break;
+                case 3: Soll3 = value; break;
+                case 4: Soll4 = value; break;
+                case 5: Soll5 = value; break;
+                case 6: Soll6 = value; break;
+                case 7: Soll7 = value; break;
+                case 8: Soll8 = value; break;
+                case 9: Soll9 = value; break;
+                case 10: Soll10 = value; break;
+                case 11: Soll11 = value; break;
+                case 12: Soll12 = value; break;
+                default: throw NummerAusserhalb(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Writes Haben n through its property, so SetPropertyValue still records the change.
+        /// </summary>
+        public void SetHaben(int nummer, double? value)
+        {
+            switch (nummer)
+            {
+                case 1: Haben1 = value; break;
+                case 2: Haben2 = value; break;
+                case 3: Haben3 = value; break;
+                case 4: Haben4 = value; break;
+                case 5: Haben5 = value; break;
+                case 6: Haben6 = value; break;
+                case 7: Haben7 = value; break;
+                case 8: Haben8 = value; break;
+                case 9: Haben9 = value; break;
+                case 10: Haben10 = value; break;
+                case 11: Haben11 = value; break;
+                case 12: Haben12 = value; break;
+                default: throw NummerAusserhalb(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Soll n minus Haben n; null only if both are null, otherwise a missing side counts as 0.
+        /// </summary>
+        public double? GetSaldo(int nummer)
+        {
+            return Differenz(GetSoll(nummer), GetHaben(nummer));
+        }
+
+        /// <summary>
+        /// Sum of the Soll amounts that are present; null only if all twelve are null.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public double? SummeSoll
+        {
+            get
+            {
+                return Summiere(GetSoll);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the Haben amounts that are present; null only if all twelve are null.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public double? SummeHaben
+        {
+            get
+            {
+                return Summiere(GetHaben);
+            }
+        }
+
+        /// <summary>
+        /// SummeSoll minus SummeHaben, with the same null rule as GetSaldo.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public double? Saldo
+        {
+            get
+            {
+                return Differenz(SummeSoll, SummeHaben);
+            }
+        }
+
+        private static double? Summiere(Func<int, double?> betrag)
+        {
+            double summe = 0;
+            bool vorhanden = false;
+            for (int nummer = 1; nummer <= AnzahlPaare; nummer++)
+            {
+                double? wert = betrag(nummer);
+                if (wert.HasValue)
+                {
+                    summe += wert.Value;
+                    vorhanden = true;
+                }
+            }
+            return vorhanden ? summe : (double?)null;
+        }
+
+        private static double? Differenz(double? soll, double? haben)
+        {
+            if (!soll.HasValue && !haben.HasValue)
+            {
+                return null;
+            }
+            return soll.GetValueOrDefault() - haben.GetValueOrDefault();
+        }
+
+        private static ArgumentOutOfRangeException NummerAusserhalb(int nummer)
+        {
+            return new ArgumentOutOfRangeException("nummer", nummer, "Die Nummer muss zwischen 1 und " + AnzahlPaare + " liegen.");
+        }
+
+        /// <summary>
         /// Chains to the session constructor with XpoDefault.Session, so objects built this way
         /// belong to the shared default session rather than to a caller's unit of work.
         /// </summary>
@@ -578,5 +756,34 @@
         {
             //nothing to implement
         }
+
+        /// <summary>
+        /// Keeps the base behaviour and, when one of the twelve Soll or Haben amounts changes,
+        /// also announces the totals that depend on it, so bound views refresh them.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (IstBetrag(propertyName, "Soll"))
+            {
+                OnChanged("SummeSoll", null, null);
+                OnChanged("Saldo", null, null);
+            }
+            else if (IstBetrag(propertyName, "Haben"))
+            {
+                OnChanged("SummeHaben", null, null);
+                OnChanged("Saldo", null, null);
+            }
+        }
+
+        private static bool IstBetrag(string propertyName, string prefix)
+        {
+            int nummer;
+            return propertyName != null
+                && propertyName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(propertyName.Substring(prefix.Length), out nummer)
+                && nummer >= 1
+                && nummer <= AnzahlPaare;
+        }
     }
 }
